Column metadata for SQL Server objects is read from a table covering the whole schema, and that table is filled only once. A table or view created after that shows up with no columns, and the load still reports success, so users have to start afresh to see it.

An object missing from the schema's cached columns should be picked up without starting over. Names that really do not exist must not cause a server query on every lookup. A failed refresh must leave the known columns usable. Objects already in the cache should load as they do today.

The method keeps one DataTable per server, database and schema in serverProps, and the only thing that triggers a fill is the absence of the key. Once the key is there, nothing in this method asks the server again. That is right for the many objects which share a schema, but it fixes the list of known objects at the moment of the first lookup.

The effect is easy to follow with values. Say there is no server name, the database is Sales and the schema is dbo, so the key starts with ":Sales.dbo". The first lookup is for Orders and fills the table. Later someone creates Invoices. A lookup for it finds the key, skips the fill, and filters the old table with [_name]='Invoices'. That gives a table with zero rows, which goes to the fetcher. LoadFields most likely has nothing to complain about in an empty table, so the method returns true and the object has no columns. The caller cannot tell this from a real answer.

The signal I can use is already there: zero rows for a named object. An object with rows is served exactly as before, from the same table and through the same filter, so the common path gains only a row count. This does not detect a column added to an object that is already cached. That would need a version check or an expiry on everything, which costs queries for every user, and it is a different request from the one at hand.

Reloading on every miss would be too blunt. A query text with a misspelled table name, or an object kind that the fill never returns, would send a schema-wide query on each lookup. I could remember each missing name, but ten different wrong names would still cost ten fills, and a remembered name would need its own rule for being forgotten. A time limit on the table covers both: a miss triggers a new load only if the last attempt is at least thirty seconds old. Thirty seconds is a judgement, short enough for someone who has just created a table and long enough to absorb a burst of misses.

The time has to live with the table, not beside it. DataTable has ExtendedProperties for this purpose, so I put a UTC time there and add no second entry to serverProps. A table without the mark, perhaps one that some other code has placed under the key, counts as old and may be loaded again at the first miss. The mark on a first fill is set right after the cast, so a miss in that same call does not cause a second fill straight away.

The reload itself needs care, because FillFieldsCacheMsSql writes into the dictionary it is given. Removing the key from serverProps and calling it again would leave a gap: if the fill throws, the good table is gone, and another caller arriving in between sees no key. Instead I copy serverProps into a scratch dictionary, remove the key there, and let the fill work on the copy. Only when a usable table comes back does serverProps receive it. The old table therefore stays in place during the whole query. Anything else the fill might write goes into the copy and is dropped. As far as I can tell the schema table is its only product, but that still has to be checked.

Failure on a reload is treated differently from failure on a first fill. On first use an exception from the fill still leaves the method, since there is nothing to fall back on. On a reload there is an older table, so the exception is swallowed and the object gets the empty result it gets today. I mark the old table before the attempt, not after it, so an unreachable server is not asked again on each miss inside the interval.

A reload that yields a table without rows is also ignored. The only reason for loading again is to find a missing object, and an empty table cannot contain it. Keeping the old one costs nothing, and it protects the known columns if the fill ever stores an empty table after a problem instead of throwing. A reload with rows replaces the old table even if the wanted object is still absent, because it is the newer picture. The visible consequence is that objects dropped in the meantime then lose their cached columns, and changed ones show their current columns.

Going back to the example, with the table filled at 10:00 and Invoices created at 10:05, a lookup at 10:06 finds zero rows and a mark six minutes old. The schema is loaded again, the new table goes under the same key, and the filter now returns the rows for Invoices. A lookup for a misspelled Invocies at 10:06:10 finds zero rows, sees a mark ten seconds old, and gets the empty result without a query. An object created within thirty seconds of the last load stays empty until a lookup after that time.

Both layouts, local and server-qualified, build the same DataView with the same filter, and now the filter may be needed twice in one call. I move it into one helper which also takes over the doubling of single quotes, so O'Brien still becomes O''Brien in the expression. Both fetchers then receive the rows already selected, and their column mappings are left alone. A null or empty object name still produces the filter for an empty string, but it never triggers a reload, because no new object can answer to it.

The signature stays the same. MSSQLSyntaxProvider passes its own ServerProps to this method, and that dictionary remains the one holding the table, under the same key. If several threads share it, two of them may reload at once; the last one to finish wins, and both tables are good, so I see no reason for a lock here.

A test should seed serverProps with an unmarked table that lacks an object, and check that a lookup brings in its columns and replaces the table. It should also check that a second miss straight afterwards causes no further fill, that a throwing fill leaves the seeded table under its key, and that an object with rows never causes a reload. The local and the server-qualified layout each deserve a pass, as does a name with a quote in it.

@@ -5,6 +5,8 @@
  * the object are picked by their _name column and handed to a MetadataFieldsFetcherFromDatatable.
  * Its column-name mapping differs between objects with no server and objects reached through a
  * server. The method returns false when the schema or database is missing or when loading throws.
+ * When the table has no rows for a named object, the schema is loaded again, because the object may
+ * be newer than the table. MsSqlFieldsReloadInterval limits how often that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
 	public static partial class LoadMetadataHelpers
 	{
+		// Key in DataTable.ExtendedProperties for the UTC time of the last attempt to load the table.
+		private const string MsSqlFieldsLoadTimeProperty = "FieldsLoadTime";
+
+		// Shortest time between two loads of one schema that are caused by missing objects.
+		private static readonly TimeSpan MsSqlFieldsReloadInterval = TimeSpan.FromSeconds(30);
+
 		public static bool LoadFieldsMsSqlCache(MetadataList fields, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
 		{
 			MetadataItem item = fields.Parent.Object;
@@ -37,26 +45,35 @@
 			// database Sales and schema dbo give ":Sales.dbo" followed by the resource suffix.
 			string serverName = (server != null) ? server.Name : string.Empty;
 			string key = serverName + ":" + databaseName + "." + schemaName + ResourceStrings.GetInternedString("", 62751);
-			if (!serverProps.ContainsKey(key))
+			bool firstUse = !serverProps.ContainsKey(key);
+			if (firstUse)
 			{
 				FillFieldsCacheMsSql(fields.SQLContext, fields, serverName, databaseName, nameSQL, schemaName, loadingOptions, serverProps);
 			}
 			// The lookup and cast sit outside any try, so they rely on the fill call having stored
 			// a DataTable under this key.
 			DataTable datatable = (DataTable)serverProps[key];
-			// Single quotes are doubled so that a name such as O'Brien stays one literal inside
-			// the RowFilter expression.
-			string filterName = (objectName != null) ? objectName.Replace("'", "''") : null;
+			if (firstUse)
+			{
+				datatable.ExtendedProperties[MsSqlFieldsLoadTimeProperty] = DateTime.UtcNow;
+			}
+			DataTable objectRows = SelectMsSqlObjectRows(datatable, objectName);
+			if (objectRows.Rows.Count == 0 && !string.IsNullOrEmpty(objectName) && CanReloadMsSqlFields(datatable))
+			{
+				// The old table is marked first, so a failing server is not asked on every miss.
+				datatable.ExtendedProperties[MsSqlFieldsLoadTimeProperty] = DateTime.UtcNow;
+				DataTable reloaded = ReloadFieldsCacheMsSql(fields, serverName, databaseName, nameSQL, schemaName, loadingOptions, serverProps, key);
+				if (reloaded != null)
+				{
+					objectRows = SelectMsSqlObjectRows(reloaded, objectName);
+				}
+			}
 			if (server == null)
 			{
 				// In the local layout, the nullable, identity and computed flags count as set only
 				// when their column equals 1.
-				DataView dataView = new DataView(datatable)
-				{
-					RowFilter = "[_name]='" + filterName + "'"
-				};
 				MetadataFieldsFetcherFromDatatable metadataFieldsFetcherFromDatatable = new MetadataFieldsFetcherFromDatatable(fields.SQLContext);
-				metadataFieldsFetcherFromDatatable.Datatable = dataView.ToTable();
+				metadataFieldsFetcherFromDatatable.Datatable = objectRows;
 				metadataFieldsFetcherFromDatatable.NameFieldName = "name";
 				metadataFieldsFetcherFromDatatable.ServerTypeFieldName = "type_name";
 				metadataFieldsFetcherFromDatatable.SizeFieldName = "length";
@@ -81,12 +98,8 @@
 			}
 			// Server-qualified objects use another column set, which maps a default value but no
 			// identity or computed columns.
-			DataView dataView2 = new DataView(datatable)
-			{
-				RowFilter = "[_name]='" + filterName + "'"
-			};
 			MetadataFieldsFetcherFromDatatable metadataFieldsFetcherFromDatatable2 = new MetadataFieldsFetcherFromDatatable(fields.SQLContext);
-			metadataFieldsFetcherFromDatatable2.Datatable = dataView2.ToTable();
+			metadataFieldsFetcherFromDatatable2.Datatable = objectRows;
 			metadataFieldsFetcherFromDatatable2.NameFieldName = "FIELD_NAME";
 			metadataFieldsFetcherFromDatatable2.ServerTypeFieldName = "FIELD_DATA_TYPE";
 			metadataFieldsFetcherFromDatatable2.SizeFieldName = "FIELD_CHARACTER_SIZE";
@@ -105,5 +118,50 @@
 				return false;
 			}
 		}
+
+		private static DataTable SelectMsSqlObjectRows(DataTable datatable, string objectName)
+		{
+			// Single quotes are doubled so that a name such as O'Brien stays one literal inside
+			// the RowFilter expression.
+			string filterName = (objectName != null) ? objectName.Replace("'", "''") : null;
+			DataView dataView = new DataView(datatable)
+			{
+				RowFilter = "[_name]='" + filterName + "'"
+			};
+			return dataView.ToTable();
+		}
+
+		private static bool CanReloadMsSqlFields(DataTable datatable)
+		{
+			// A table without a load time counts as old.
+			object loadTime = datatable.ExtendedProperties[MsSqlFieldsLoadTimeProperty];
+			return !(loadTime is DateTime) || DateTime.UtcNow - (DateTime)loadTime >= MsSqlFieldsReloadInterval;
+		}
+
+		// Returns null, and leaves serverProps as it is, when the reload brings no rows or throws.
+		private static DataTable ReloadFieldsCacheMsSql(MetadataList fields, string serverName, string databaseName, string nameSQL, string schemaName, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps, string key)
+		{
+			// The fill works on a copy, so the old table stays available until a new one is ready.
+			Dictionary<string, object> scratchProps = new Dictionary<string, object>(serverProps);
+			scratchProps.Remove(key);
+			try
+			{
+				FillFieldsCacheMsSql(fields.SQLContext, fields, serverName, databaseName, nameSQL, schemaName, loadingOptions, scratchProps);
+			}
+			catch
+			{
+				return null;
+			}
+			object value;
+			scratchProps.TryGetValue(key, out value);
+			DataTable reloaded = value as DataTable;
+			if (reloaded == null || reloaded.Rows.Count == 0)
+			{
+				return null;
+			}
+			reloaded.ExtendedProperties[MsSqlFieldsLoadTimeProperty] = DateTime.UtcNow;
+			serverProps[key] = reloaded;
+			return reloaded;
+		}
 	}
 }
